MicroPalette derives its shaded colors from fixed percentages and a fixed brightness cut-off, so the only choice a caller has is shading on or off. A chart with many series cannot get a third shade, and a custom set of base colors cannot get gentler ones. Let callers read and edit the percentages for bright colors and for dim colors, and the brightness that separates the two. Edits should show up in Colors, raise Changed and leave Kind selectable. Uneven lists or out-of-range percentages must not break the palette. Untouched palettes must keep today's colors.

The shading rules live entirely inside InitializeColors. Two local arrays hold the percentages, -10 and -25 for bright colors and -16 and 29 for the rest, and the literal 178 decides which array a color uses. Nothing outside the method can reach any of these values. The only influence a caller has is isShadeGenerationEnabled, which picks between three passes over the base colors and one.

That is a real limit for a palette that accepts arbitrary base colors. With six base colors the derived list has 18 entries, and there is no way to ask for more without inventing more base colors. A caller whose base colors are soft pastels also gets the same 25 percent darkening as everyone else. The percentages suit the built-in kinds, but they are a matter of taste and not something the algorithm depends on.

The smallest option would be a number of shades. I decide against it, because any count above two needs percentages that do not exist yet, and I would have to pick them for everybody. A count also does nothing for the caller who wants two gentler shades. Exposing the percentages covers both wishes, since the length of the lists then gives the count.

I keep two lists because the present algorithm has two tables and treats bright and dim colors differently on purpose. In the second pass a bright color goes down by 25 percent while a dim one is raised by 29 percent toward white. One shared list would lose that distinction, and a list of pairs would need a new public type for very little gain. So BrightShadeAdjustments and DimShadeAdjustments become observable collections of whole percentages, in the same get-only shape as BaseColors.

The collections start out filled with today's values. I consider leaving them empty and treating empty as "use the built-in ones", but then a caller who inspects the property learns nothing, and adding one entry silently throws the built-in ones away. With the values present from the start, adding a third shade is one Add on each list, and clearing a list means what it says.

Two separate lists can have different lengths, if only for the moment between two Add calls, and Colors may be read in that moment. Indexing both lists by the longer length would throw. Padding the shorter one with zero would put exact copies of base colors in the palette, which is bad for telling series apart. I take the shorter length as the number of shade passes, so every pass has a percentage for every color. The cost is that an entry in one list waits for its partner in the other, and the property remarks should say so.

The order of the derived list matters as well. Shade is the outer loop, so base colors come first and each later block repeats the same order. The series style selector works from both BaseColors.Count and Colors, so it probably leans on that layout. I keep the loops as they are, and index i and i plus the base color count still refer to the same base color for any number of shades.

Take a dim color with lightness 0.5. Today its shades have lightness 0.5 times 0.84, which is 0.42, and 0.5 plus 0.5 times 0.29, which is 0.645. The new code gives the same two values with the starting lists. If the caller adds -32 to the dim list and -40 to the bright list, a third pass runs and this color also gets 0.34, while a bright color with lightness 0.8 gets 0.48 after its usual 0.72 and 0.6. Six base colors then yield 24 entries instead of 18. If only the dim list grows, the total stays at 18.

Percentages outside -100 to 100 make no sense, because they push lightness below zero or above one. A value of 150 on lightness 0.5 would give 1.25. An observable collection reports an entry only after it is stored, so throwing from the notification would leave the bad value in place. I clamp at the point of use instead: 150 then behaves as 100 and gives white, and anything below -100 gives black. The starting values are well inside the range, so clamping does not touch them.

The brightness cut-off belongs to the same feature. Without it a caller can tune both lists but cannot say which colors use which. ShadeBrightnessThreshold starts at 178 and keeps the strict comparison, so a color at exactly 178 still counts as dim. With a brightness of 170 the first pass uses -16 today; lowering the threshold to 160 makes it use -10. I keep it an int, as the literal is, and leave it unvalidated: a very high value simply sends every color to the dim list and a negative one sends every color to the bright list.

Changes have to reach the derived list, which is only rebuilt when it is empty. Edits to either list therefore need a handler that calls InvalidateColors and then raises Changed, and the threshold setter does the same when the value really differs. The handler must not be the one the base colors use. Adding a base color by hand makes a later Kind assignment ineffective, and tuning shades is not the same as replacing base colors, so Kind has to stay selectable afterwards.

In the constructor I fill the lists before attaching the handler, so construction raises nothing. The other constructors chain to this one with null, so one place covers them all. Each list edit raises Changed once, which means that replacing several percentages notifies several times. That is acceptable here, because the colors themselves are not recomputed until someone reads Colors.

The choice of list, the clamping and the lightness arithmetic are now enough to deserve their own method, GetShadedColor. It takes a UIColor and returns it after adjustment, so it gives the right result whether UIColor is a value type or a reference type. The first pass still goes through UIColor.FromColor and ToColor without any adjustment, exactly as it does now, so base colors come out the same. The remark on Colors also needs mending, since shading can now be enabled and still produce nothing when a list is empty.

Tests should first pin the default: a fresh palette yields 18 colors, and 6 with shading off. Then one Add on each list should give 24, one Add on a single list should leave 18, and clearing a list should leave only the base colors. A percentage of 150 should match 100. Finally, editing a list or the threshold should raise Changed once, assigning the same threshold should raise nothing, and Kind should still switch the palette after the percentages have been edited.

@@ -19,6 +19,9 @@
 		private bool isDefaultColors = true;
 		private bool isShadeGenerationEnabled = true;
 		private MicroPaletteKind kind;
+		private ObservableCollection<int> brightShadeAdjustments;
+		private ObservableCollection<int> dimShadeAdjustments;
+		private int shadeBrightnessThreshold = 178;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicroPalette"/> class.
@@ -53,6 +56,12 @@
 			// Callers receive a read-only view over colorsCore. Only this class adds to or clears
 			// the derived list, and callers see those changes live.
 			colors = new ReadOnlyObservableCollection<Color>(colorsCore);
+			// The default percentages are ordinary entries that callers can edit. As with the base
+			// colors, the handlers are attached after the initial values are in place.
+			brightShadeAdjustments = new ObservableCollection<int> { -10, -25 };
+			brightShadeAdjustments.CollectionChanged += this.OnShadeAdjustmentsCollectionChanged;
+			dimShadeAdjustments = new ObservableCollection<int> { -16, 29 };
+			dimShadeAdjustments.CollectionChanged += this.OnShadeAdjustmentsCollectionChanged;
 		}
 
 		/// <summary>
@@ -67,6 +76,30 @@
 				return this.colorSelectionHint.Value;
 
 			return MicroColorSelectionHint.UniformDistribution;
+		}
+
+		/// <summary>
+		/// Returns a shaded version of the specified base color.
+		/// </summary>
+		/// <param name="color">The base color to shade.</param>
+		/// <param name="adjustmentIndex">The zero-based index of the percentage to use from the matching adjustment list.</param>
+		/// <returns>The shaded color.</returns>
+		private UIColor GetShadedColor(UIColor color, int adjustmentIndex) {
+			// Colors with W3C brightness above the threshold use the bright list; all others use
+			// the dim list.
+			ObservableCollection<int> adjustments = (color.W3CBrightness > this.shadeBrightnessThreshold ? this.brightShadeAdjustments : this.dimShadeAdjustments);
+
+			// A percentage beyond -100 or 100 would push lightness out of its 0 to 1 range.
+			int adjustment = Math.Max(-100, Math.Min(100, adjustments[adjustmentIndex]));
+
+			// A negative value scales lightness down, so -25 turns 0.6 into 0.45. A positive value
+			// moves lightness toward 1, so 29 turns 0.4 into 0.4 + 0.6 × 0.29 = 0.574.
+			if (adjustment < 0)
+				color.HlsLightness = color.HlsLightness * (100 + adjustment) / 100d;
+			else
+				color.HlsLightness = color.HlsLightness + ((1d - color.HlsLightness) * adjustment / 100d);
+
+			return color;
 		}
 
 		/// <summary>
@@ -233,31 +266,22 @@
 			// the base colors or to shading empties it, so it is rebuilt whole and never patched.
 			if (this.colors.Count == 0) {
 
-				int[] darkShadeAdjustments = new int[] { -10, -25 };
-				int[] lightShadeAdjustments = new int[] { -16, 29 };
-				// With shading on there are 3 passes (the base colors, then one pass per
-				// adjustment); with it off there is 1. Six base colors give 18 or 6 entries.
-				int shadeCount = (this.isShadeGenerationEnabled ? darkShadeAdjustments.Length : 0) + 1;
+				// The first pass adds the base colors themselves. With shading on, one more pass
+				// follows per adjustment. The shorter list decides how many, so that every pass
+				// has a percentage for bright and dim colors alike. With the default adjustments,
+				// six base colors give 18 entries, or 6 with shading off.
+				int shadeCount = 1;
+				if (this.isShadeGenerationEnabled)
+					shadeCount += Math.Min(this.brightShadeAdjustments.Count, this.dimShadeAdjustments.Count);
 				// Shade is the outer loop, so Colors holds every base color first, then every
-				// first shade, then every second shade. Index i and i + BaseColors.Count refer to
-				// the same base color.
+				// first shade, then every second shade, and so on. Index i and
+				// i + BaseColors.Count refer to the same base color.
 				for (int shadeIndex = 0; shadeIndex < shadeCount; shadeIndex++) {
 					for (int colorIndex = 0; colorIndex < this.baseColors.Count; colorIndex++) {
 
 						UIColor color = UIColor.FromColor(this.baseColors[colorIndex]);
-						if (shadeIndex > 0) {
-							// Colors with W3C brightness above 178 use the dark table; all others
-							// use the light table. Both tables darken on the first shade pass.
-							// Only the light table's second pass lightens.
-							int adjustment = (color.W3CBrightness > 178 ? darkShadeAdjustments[shadeIndex - 1] : lightShadeAdjustments[shadeIndex - 1]);
-							// A negative value scales lightness down, so -25 turns 0.6 into 0.45.
-							// A positive value moves lightness toward 1, so 29 turns 0.4 into 0.4
-							// + 0.6 × 0.29 = 0.574.
-							if (adjustment < 0)
-								color.HlsLightness = color.HlsLightness * (100 + adjustment) / 100d;
-							else
-								color.HlsLightness = color.HlsLightness + ((1d - color.HlsLightness) * adjustment / 100d);
-						}
+						if (shadeIndex > 0)
+							color = this.GetShadedColor(color, shadeIndex - 1);
 
 						this.colorsCore.Add(color.ToColor());
 					}
@@ -292,6 +316,16 @@
 		}
 
 		/// <summary>
+		/// Called when either of the shade adjustment collections is changed.
+		/// </summary>
+		private void OnShadeAdjustmentsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+			// The base colors are untouched, so isDefaultColors keeps its value and Kind stays
+			// changeable.
+			this.InvalidateColors();
+			this.OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Invalidates the current palette colors, forcing them to be re-initialized when next accessed via <see cref="Colors" />.
 		/// </summary>
 		private void InvalidateColors() {
@@ -315,10 +349,27 @@
 		}
 
 		/// <summary>
+		/// Gets the lightness adjustments, in percent, used to shade base colors that are brighter than <see cref="ShadeBrightnessThreshold" />.
+		/// </summary>
+		/// <value>The lightness adjustments for bright base colors. The default entries are <c>-10</c> and <c>-25</c>.</value>
+		/// <remarks>
+		/// A negative percentage darkens a color and a positive percentage lightens it.
+		/// Values outside of the range <c>-100</c> to <c>100</c> are treated as the nearest value in that range.
+		/// One shade is generated per entry that has a counterpart at the same index in <see cref="DimShadeAdjustments" />;
+		/// surplus entries in the longer collection are ignored.
+		/// </remarks>
+		public ObservableCollection<int> BrightShadeAdjustments {
+			get { return this.brightShadeAdjustments; }
+		}
+
+		/// <summary>
 		/// Gets a collection of all available colors in the <see cref="MicroPalette" />.
 		/// </summary>
 		/// <value>A collection of all available colors in the <see cref="MicroPalette" />.</value>
-		/// <remarks>Shader versions of the primary colors are added to this collection when <see cref="IsShadeGenerationEnabled" /> is <c>true</c>.</remarks>
+		/// <remarks>
+		/// Shaded versions of the base colors are added to this collection when <see cref="IsShadeGenerationEnabled" /> is <c>true</c>
+		/// and both <see cref="BrightShadeAdjustments" /> and <see cref="DimShadeAdjustments" /> have entries.
+		/// </remarks>
 		public ReadOnlyObservableCollection<Color> Colors {
 			get {
 
@@ -347,6 +398,17 @@
 				// invalidated here.
 				this.OnChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Gets the lightness adjustments, in percent, used to shade base colors that are not brighter than <see cref="ShadeBrightnessThreshold" />.
+		/// </summary>
+		/// <value>The lightness adjustments for dim base colors. The default entries are <c>-16</c> and <c>29</c>.</value>
+		/// <remarks>
+		/// The entries follow the same rules as those in <see cref="BrightShadeAdjustments" />.
+		/// </remarks>
+		public ObservableCollection<int> DimShadeAdjustments {
+			get { return this.dimShadeAdjustments; }
 		}
 
 		/// <summary>
@@ -396,5 +458,25 @@
 				this.OnChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the W3C brightness above which a base color is shaded as a bright color.
+		/// </summary>
+		/// <value>The brightness threshold. The default value is <c>178</c>.</value>
+		/// <remarks>
+		/// Base colors above the threshold use <see cref="BrightShadeAdjustments" />.
+		/// All other base colors use <see cref="DimShadeAdjustments" />.
+		/// </remarks>
+		public int ShadeBrightnessThreshold {
+			get { return this.shadeBrightnessThreshold; }
+			set {
+				if (this.shadeBrightnessThreshold == value)
+					return;
+
+				this.shadeBrightnessThreshold = value;
+				this.InvalidateColors();
+				this.OnChanged(EventArgs.Empty);
+			}
+		}
 	}
 }
